When a room's door locks again, its plan is hidden even if the player has already opened that door and seen the plan, so everything learned about the room is lost. We want a per-room setting, off by default, that leaves the plan visible on later relocks once the door has been unlocked. Initialising the room must start it afresh, and rooms without the setting must behave as today.

Today OnDoorLocked decides from two things only: what the main element is, and whether ReplikaFactoryAsset.cryptTerminalOnStartup is set. It calls CryptPlan for a room with no main element, for any element that is not RK_HoloTheque, and for a RK_HoloTheque when the startup flag is true. OnDoorUnlocked just calls UnCryptPlan and records nothing. The room therefore has no way to tell a first lock from a relock after the door has been open, and a designer cannot ask for a different result on one particular room.

Two pieces of state are needed: a serialized choice, keepPlanOnceRevealed, and a runtime fact, planRevealed, which OnDoorUnlocked sets. I considered deriving the fact from planCrypted being false at the moment of the lock. That would be weaker, because planCrypted is public and says only what the plan looks like now, not that a door was ever opened. A plan that is visible for some other reason would then count as discovered. I keep planRevealed private, since it means something only to this decision.

The lock condition is already a long chain of negatives, and putting another exception in front of it would make it harder to read. I prefer to ask the opposite question in a small helper, StaysRevealedOnLock: the room stays revealed if it keeps its plan and has been opened, or if it is a RK_HoloTheque while cryptTerminalOnStartup is false. The second part is the exact negation of the present condition, including the null main element, which still leads to CryptPlan. OnDoorLocked then returns early or crypts.

Take a room with a door and no main element. Init crypts it, the door is unlocked, then locked. Under the present lines the last step calls CryptPlan. With keepPlanOnceRevealed true, planRevealed is true by then, so OnDoorLocked returns and the plan stays as UnCryptPlan left it. With the setting false, CryptPlan is called as now. If the same room receives a lock before any unlock, planRevealed is still false and it is crypted whatever the setting. A RK_HoloTheque with cryptTerminalOnStartup true is crypted on every lock today; with the setting on, it too stays visible after its first unlock.

Init has to clear planRevealed, because the component is probably initialised again when a level is restarted, and a stale value would carry discovery over. Rooms already saved in scenes get false for the new field, so they keep their behaviour. The guide code asks IsLocked for the door state, and that is independent of this: a room can be locked with its plan still visible. A test should pin down the unlock-then-lock sequence with the setting on and off, a lock with no earlier unlock, a second Init followed by a lock, and the RK_HoloTheque case under both values of the startup flag.

@@ -26,6 +26,12 @@
         public MeshRenderer[] bounds;
 
         public bool planCrypted;
+
+        [Tooltip("Once the door has been unlocked, locking it again does not hide the plan.")]
+        public bool keepPlanOnceRevealed;
+
+        // Set by the first door unlock after Init, whether or not keepPlanOnceRevealed is on.
+        private bool planRevealed;
 
         public void UpdateName()
         {
@@ -66,6 +72,8 @@
         [Skip]
         public void Init()
         {
+            // A fresh start forgets any earlier unlock, even in a room that keeps its plan.
+            planRevealed = false;
             if (door != null) CryptPlan();
             // A HoloTheque room is uncrypted right after the door-based crypt unless
             // cryptTerminalOnStartup is set.
@@ -77,15 +85,29 @@
         [Skip]
         public void OnDoorLocked()
         {
-            // Crypts in every case except a HoloTheque main element while cryptTerminalOnStartup
-            // is false, and a room with no main element is crypted.
-            if (mainElement == null || mainElement.elementType != ElementTypes.RK_HoloTheque || mainElement.elementType == ElementTypes.RK_HoloTheque && ReplikaFactoryAsset.cryptTerminalOnStartup) CryptPlan();
+            if (StaysRevealedOnLock()) return;
+            CryptPlan();
+        }
+
+
+        [Skip]
+        private bool StaysRevealedOnLock()
+        {
+            // The room was opened since Init and is set to keep its plan.
+            if (keepPlanOnceRevealed && planRevealed) return true;
+
+            // Otherwise only a HoloTheque main element stays revealed, while cryptTerminalOnStartup
+            // is false. A room with no main element does not.
+            return mainElement != null
+                && mainElement.elementType == ElementTypes.RK_HoloTheque
+                && !ReplikaFactoryAsset.cryptTerminalOnStartup;
         }
 
 
         [Skip]
         public void OnDoorUnlocked()
         {
+            planRevealed = true;
             UnCryptPlan();
         }
 
